In the reward choice dialog, picking another option after pressing OK but before the reply arrives makes the dialog announce the newer pick, which was never sent. It should announce the submitted choice, and ignore a success when it has submitted nothing, so the card shows what was requested.

Item clicks store the chosen option's parameter in _selectParameter, and OK serializes that option and passes it to MonthCardMod.SetSelectedReward. When a true SetSelectedRewardSuccess arrives, ITEM_UPDATE goes out with _selectParameter as it stands at that moment. One field therefore serves as both the live pick and the record of what was asked for, and the two drift apart if the player clicks again while waiting.

Suppose the player picks option 11, presses OK, then clicks option 12 before the reply. At present the request carries 11, yet ITEM_UPDATE carries the parameter of 12, so listeners probably show a reward that was not requested. With the submitted parameter kept in its own field, the same sequence announces 11. If nobody clicks in between, both fields hold the same object and the announcement is what it is today.

I could ignore item clicks while a request is pending, but then a reply that never comes would leave the options dead. Remembering the submitted parameter keeps the player free to change their mind and press OK again. The value has to be stored before the SetSelectedReward call, because I have not checked whether the success event can be raised from inside it. The new field is typed object like its neighbour, so the dispatch passes the same kind of argument.

A success that arrives before this dialog has submitted anything now has no parameter to announce. Today it would send out an unsent pick, or null, and close; I prefer to ignore it and keep the dialog open. Two quick submissions still share one field, so the first success announces the later one; matching replies to requests would need an identifier in the event, which is beyond this fix. A test should pin down the 11-then-12 sequence, the plain case, and a success with nothing submitted.

@@ -2,8 +2,8 @@
  * Backs the reward choice dialog. InitUI unpacks the click payload into the card's Datum, the
  * current reward id and its option list, and marks the matching option selected. Item clicks store
  * the chosen option's parameter, and OK sends it as JSON through MonthCardMod.SetSelectedReward. A
- * true SetSelectedRewardSuccess event rebroadcasts the choice as ITEM_UPDATE and closes the
- * dialog.
+ * true SetSelectedRewardSuccess event after such a send rebroadcasts the sent choice as
+ * ITEM_UPDATE and closes the dialog.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +18,7 @@
         public Transform transReward;
         public UIButton okButton;
         private object _selectParameter;
+        private object _sentParameter;
         private Datum _datum;
 
         private void OnEnable()
@@ -61,6 +62,9 @@
             // Only the chosen SelectGood is serialized with LitJson; the request is keyed by the
             // card's cashPackageId and vipType.
             var selectGoodStr = JsonMapper.ToJson(param.Data);
+            // Remembered before the call, since later clicks may replace _selectParameter while the
+            // reply is still on its way.
+            _sentParameter = _selectParameter;
             MonthCardMod.SetSelectedReward(_datum.cashPackageId, _datum.vipType, selectGoodStr);
         }
 
@@ -84,7 +88,14 @@
                 return;
             }
 
-            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("ITEM_UPDATE", _selectParameter);
+            // A success that arrives before this dialog has sent anything is not its own.
+            if (_sentParameter == null)
+            {
+                return;
+            }
+
+            // Announces the option that was sent, not one clicked afterwards.
+            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("ITEM_UPDATE", _sentParameter);
             DlgWKMonthCardRewardChose.Ins.Close();
         }
 
